Translation keys and values in the catalog have no way to contain a literal brace pair around a number. Every `{digits}` is read as a placeholder, both in the key and in the value. So a translator cannot write a value that shows "{0}" to the user. A key whose source text really contains "{0}" next to a real slot declares that slot twice, and the output comes out garbled.

Doubled braces should mean one literal brace, in keys and in template values, as in .NET composite format strings. Existing catalogs without doubled braces should translate exactly as before.

Today the catalog recognises one construct in keys and values: the Placeholder pattern, a brace, digits and a closing brace. The constructor turns every key that contains such a match and has a non-blank value into an anchored matcher. It cuts the key at each match, escapes the literal pieces and puts a lazy named group `p<n>` where each placeholder stood. Translate then rewrites the template value with the same pattern and fills each `{n}` from the group of that name. Nothing in either direction treats a brace as plain text once it surrounds digits.

That leaves translators stuck in two places. A value cannot mention a literal "{0}", for instance when explaining a syntax to the user, because Translate replaces it with whatever `p0` captured. If `p0` does not exist, it becomes an empty string. A key cannot describe source text that literally contains "{0}" either. Take the key "Press {{0}} for slot {0}" with the value "Drücke {{0}} für Platz {0}". The current pattern finds "{0}" inside the doubled braces as well, so `p0` is declared twice in the matcher. For the source "Press {0} for slot 7" the slot gets whichever capture the engine keeps, probably the last one, "7". The value then has both of its `{0}` filled, which gives something like "Drücke {7} für Platz 7" instead of "Drücke {0} für Platz 7".

The convention translators already know from .NET format strings is to double the brace: "{{" is one "{" and "}}" is one "}". I want the Placeholder pattern itself to recognise those pairs as alternatives ahead of the numbered form. A single left-to-right scan then decides what each brace is. Group 1 succeeds only for real placeholders, so every consumer can tell the two cases apart with one check. I could keep a second pattern just for escapes, but then the key scan and the value scan would each have to merge two match streams. Mixed runs like "{{{0}}}" are exactly where a merged scan goes wrong. With one alternation that run reads as "{{", "{0}", "}}": a literal brace, a slot, a literal brace.

Several places consume the pattern and all of them have to agree. When the matcher is built, an escape match contributes its single brace, regex-escaped, to the literal text instead of a named group. When the template value is rewritten, an escape match yields its single brace, and only real placeholders look up a capture. The ordering key, which ranks templates by how much literal text they pin down, should count a doubled brace as the one character it stands for. One small static helper, `Literal`, maps a match to that text: empty for a placeholder, one brace for an escape. It serves the ordering and both rewrites, so the three cannot drift apart.

The filter that picks template keys keeps calling `Placeholder.IsMatch`. With the wider pattern, a key that holds doubled braces but no numbered slot also becomes a template with no captures. That is what I want: a key like "Use {{name}} here" should match the source "Use {name} here". As a plain direct entry it could only match the doubled form, which the UI never shows. The direct lookup still runs first, so a source string that literally contains the doubled braces still hits its own entry as before. I will put this in the comment beside the filter so the wider selection is not mistaken for an accident.

For catalogs without doubled braces nothing changes. The keys produce the same matchers, the ordering lengths stay the same because placeholders still count as zero, and values are rewritten the same way. "Step 2 of 4" still comes out as "4 Schritte, Schritt 2", and a catch-all template keeps wrapping unknown strings as before. Direct values are returned untouched as they are now. A key without any brace syntax is not a format string, so its value should not be unescaped either. Single stray braces, such as "{x}" or a lone "}", match neither alternative and stay literal text, exactly as today.

The one observable difference is for keys and values that already contain doubled braces. Under the current lines they happen to round-trip when key and value escape the same number in the same way. I am treating them as what the convention says they are. A translator who relied on "{{0}}" in a value being filled now sees "{0}". That is the intended meaning.

Tests should pin down a few cases. A value with "{{0}}" next to a real "{0}" must produce the literal brace text and the argument. A key with "{{0}}" and "{0}" must match source text with a single-braced "{0}" and fill only the real slot, as in the example above. A brace-only key with no numbered slot must translate its single-braced source. The tripled form "{{{0}}}" must give the argument wrapped in braces. The existing cases for direct entries, blank values, the catch-all and reordered placeholders must keep their current outputs.

@@ -7,7 +7,10 @@
 
 public sealed class LocalizationCatalog
 {
-    private static readonly Regex Placeholder = new(@"\{(\d+)\}", RegexOptions.CultureInvariant);
+    // Matches a numbered placeholder "{0}" or a doubled brace "{{" / "}}", which stands for one
+    // literal brace as in composite format strings. Group 1 succeeds only for placeholders, and
+    // the doubled forms come first so "{{0}}" reads as literal "{0}" rather than a placeholder.
+    private static readonly Regex Placeholder = new(@"\{\{|\}\}|\{(\d+)\}", RegexOptions.CultureInvariant);
     private readonly IReadOnlyDictionary<string, string> _translations;
     private readonly Dictionary<string, string> _cache = new(StringComparer.Ordinal);
     private readonly (Regex Matcher, string Template)[] _templates;
@@ -17,8 +20,11 @@
         _translations = translations;
         _templates = translations
             // A blank value is no template: the string falls through to the next one, or to itself.
+            // A key with doubled braces but no placeholder is still a template, with no captures,
+            // so that its escaped braces match the single braces the source text shows.
             .Where(pair => Placeholder.IsMatch(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
-            .OrderByDescending(pair => Placeholder.Replace(pair.Key, string.Empty).Length)
+            // Literal length counts a doubled brace as the one character it stands for.
+            .OrderByDescending(pair => Placeholder.Replace(pair.Key, Literal).Length)
             .Select(pair =>
             {
                 var parts = new List<string>();
@@ -26,9 +32,18 @@
                 foreach (Match match in Placeholder.Matches(pair.Key))
                 {
                     parts.Add(Regex.Escape(pair.Key[cursor..match.Index]));
-                    // Each placeholder becomes a named lazy group, so a template whose value
-                    // reorders "{1} of {0}" still fills each slot from the right capture.
-                    parts.Add($"(?<p{match.Groups[1].Value}>.*?)");
+                    if (!match.Groups[1].Success)
+                    {
+                        // A doubled brace matches the single brace it stands for.
+                        parts.Add(Regex.Escape(Literal(match)));
+                    }
+                    else
+                    {
+                        // Each placeholder becomes a named lazy group, so a template whose value
+                        // reorders "{1} of {0}" still fills each slot from the right capture.
+                        parts.Add($"(?<p{match.Groups[1].Value}>.*?)");
+                    }
+
                     cursor = match.Index + match.Length;
                 }
 
@@ -66,7 +81,9 @@
 
             result = Placeholder.Replace(
                 template,
-                placeholder => match.Groups["p" + placeholder.Groups[1].Value].Value);
+                placeholder => placeholder.Groups[1].Success
+                    ? match.Groups["p" + placeholder.Groups[1].Value].Value
+                    : Literal(placeholder));
             break;
         }
 
@@ -81,4 +98,9 @@
         _cache[source] = result;
         return result;
     }
+
+    // The literal text a Placeholder match stands for: nothing for a numbered placeholder, and a
+    // single brace for a doubled one.
+    private static string Literal(Match match) =>
+        match.Groups[1].Success ? string.Empty : match.Value[..1];
 }
